BuildHostData settles some values twice. For a fleet request, the line item list is first set to an empty list or to null, and a later statement then overwrites it, so an empty list passes through null before it ends up empty again. The EBT index is read from an enum value that is turned into text and parsed a second time. This makes it hard to see what the host receives. Each of these values should be worked out once, in one readable place, and the resulting HostData should stay exactly as it is today.

The awkward part of BuildHostData is the enhanced fleet data. The FleetDto initializer nests an EnhancedDataDto, which nests a LineItemDetailDto, and the innermost FleetLineItems gets a provisional value: a new empty list when the request holds items, and null otherwise. After the initializer closes, a separate if statement reaches back down through hd.Fleet.FleetEnhancedData.LineItemDetail and assigns the real list. To learn what the host gets, I have to read both places and combine them in my head.

The provisional value never matters. If the request's list is non-null, the second assignment always replaces it. If the request's list is null, the provisional value is null, and that is the final answer as well. So the Count comparison in the initializer decides nothing that survives, yet it looks like a rule that empty lists are sent as null. The existing comment has to explain that this is not so, which is a good sign that the shape of the code is wrong.

Two requests show it. With a LineItemDetail whose FleetLineItems is an empty list, Count is 0, so the initializer stores null; the if then sees a non-null source list and stores an empty projected list. The outcome is an empty list. With two items, the initializer allocates an empty list, which is thrown away a moment later when the two projected items take its place. In both cases the first step is wasted work that misleads the reader.

The same habit appears in the EBT section. TryParse already yields ebt, a typed enum value. The code then calls ToString on it, parses that text back into the same enum type, and casts the boxed result to int. The comment there admits that the second parse yields ebt itself. If the parsed member has the underlying value 3, the present line goes from member to name to member to 3, while a plain cast goes straight to 3.

I want each value settled once. For the fleet data, the list should be projected where its parent object is built, with the null cases handled at the point where they arise. For EBT, the index is simply the cast of the value that TryParse hands over. Neither step should alter anything in the returned HostData, because the aim is readability and not a different request to the host.

I could leave everything inline and only replace the provisional value with the projection. That removes the double assignment, but it buries a seventeen-field lambda inside a conditional inside three nested initializers, which is barely easier to read than what is there. Moving the enhanced part into private methods lets the FleetDto initializer end with one call, and it puts the rules for missing detail and missing items next to the code that applies them.

I split this into two methods. BuildFleetEnhancedData copies the summary fields and delegates the detail, and BuildFleetLineItemDetail returns null for a missing detail or a new LineItemDetailDto with projected items. Both take the IHostDataDto, as the private predicates nearby do, so the signatures match the rest of the class and I do not have to state the types of the nested request objects. Locals keep the long data.Fleet.FleetEnhancedData chain from repeating on every line.

For the list itself I use the null-conditional operator in front of Select, with ToList at the end of the same chain. When FleetLineItems is null, the whole chain short-circuits, ToList included, and the result is null. When it is empty, Select runs over nothing and ToList returns an empty list. When it holds two items, two new LineItemDto objects come out in the same order. Those are exactly the three outcomes that the two-step version reaches.

A missing LineItemDetail must stay null and must not turn into an empty object, since the host side may well treat the two differently. The early return in BuildFleetLineItemDetail covers that. A null entry inside the list fails when its first field is read, both in the present lambda and in the new one, so I add no special treatment. Deciding to skip such entries would be a change of behaviour, and it does not belong here.

The copies also have to remain copies. The present code builds new objects at every level so that the host object and the request do not share the fleet instances, and the comment above the FleetDto says as much for the fleet and enhanced data. The new methods construct a fresh EnhancedDataDto, LineItemDetailDto and LineItemDto for each level. Returning the request's own detail would be shorter, but a later alteration to one side would then show up on the other.

The null safety of the dereferences rests on RequestContainsFleetParams, which requires both Fleet and FleetEnhancedData. The call to BuildFleetEnhancedData stays inside the branch guarded by SendFleetValuesToHost, so that precondition still holds. But the comments that justify it speak of dereferences directly below, or of BuildHostData reading the enhanced fields. Those reads now happen in the new method, so I reword both comments and state the precondition in its summary too.

For EBT, the cast must agree with the round trip in odd cases as well. TryParse accepts a numeric string that names no member, and ToString on such a value gives the number back, which Parse turns into the same value. So an undefined value such as 99 yields 99 either way. The branch itself and the voucher number assignment remain as they are, and the comment keeps the useful half: the index belongs to the parsed member, not to the request's own EBT type.

Once the provisional list is gone, nothing here names List directly, because ToList comes from System.Linq and the list type is inferred. The System.Collections.Generic import therefore has no purpose left, and I drop it. HandleStoredTransactionOperation and HostProcessingOperation both pass their data to BuildHostData and take a HostData back; the signature does not move, so neither needs attention.

A test should go through BuildHostData, since the new methods are private. It should pin four fleet cases on a fleet-enabled lane with a fleet-capable card: a null detail stays null, a null list stays null within a non-null detail, an empty list stays empty and not null, and two items arrive in order with all seventeen fields equal but as different instances. One EBT case should check that EbtTypeIndex equals the integer of the matching member and that the voucher number is carried along.

@@ -6,8 +6,9 @@
  * null check. Blank strings for reference, transaction, approval, clerk, shift, ticket,
  * expiration, card holder and BIN values become null. KernelVersion chooses a brand-specific
  * contactless kernel version and otherwise falls back to the pin pad's general one.
+ * The enhanced part of the fleet section, line items included, is copied by its own private
+ * builder methods.
  */
-using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
 using TriPos.Hosts.Common;
@@ -91,7 +92,8 @@
                 hd.Healthcare.PopulateWith(data.Healthcare);
 
             // RequestContainsFleetParams has already confirmed Fleet and FleetEnhancedData are
-            // non-null, so the direct dereferences below cannot hit a null at those two levels.
+            // non-null, so the direct dereferences below and in BuildFleetEnhancedData cannot hit a
+            // null at those two levels.
             if (SendFleetValuesToHost(data))
             {
                 // A new FleetDto is built field by field instead of reusing data.Fleet, so the
@@ -111,26 +113,208 @@
                     FleetServiceType = data.Fleet.FleetServiceType,
                     FleetPromptCode = data.Fleet.FleetPromptCode,
                     FleetRestrictionCode = data.Fleet.FleetRestrictionCode,
-                    FleetEnhancedData = new EnhancedDataDto
-                    {
-                        SummaryCommodityCode = data.Fleet.FleetEnhancedData.SummaryCommodityCode,
-                        DiscountAmount = data.Fleet.FleetEnhancedData.DiscountAmount,
-                        DestinationZIPCode = data.Fleet.FleetEnhancedData.DestinationZIPCode,
-                        ShipFromZIPCode = data.Fleet.FleetEnhancedData.ShipFromZIPCode,
-                        DestinationCountryCode = data.Fleet.FleetEnhancedData.DestinationCountryCode,
-                        OrderDate = data.Fleet.FleetEnhancedData.OrderDate,
-                        LineItemCount = data.Fleet.FleetEnhancedData.LineItemCount,
-                        LineItemDetail = data.Fleet.FleetEnhancedData.LineItemDetail == null ? null : new LineItemDetailDto
-                        {                            
-                            FleetLineItems = data.Fleet.FleetEnhancedData.LineItemDetail.FleetLineItems?.Count > 0 ? new List<LineItemDto>() : null
-                        }
-                    }
+                    FleetEnhancedData = BuildFleetEnhancedData(data)
                 };
 
-                // A detail with a null list keeps FleetLineItems null. An empty list is first set
-                // to null and then replaced here by an empty projected list.
-                if (hd.Fleet.FleetEnhancedData.LineItemDetail != null && data.Fleet.FleetEnhancedData.LineItemDetail.FleetLineItems != null)
-                hd.Fleet.FleetEnhancedData.LineItemDetail.FleetLineItems = data.Fleet.FleetEnhancedData.LineItemDetail.FleetLineItems.Select(x => new LineItemDto
+                // A non-empty fleet job number overrides the CommercialCardCustomerCode set from
+                // the request in the initializer.
+                if (!string.IsNullOrEmpty(data.Fleet.FleetJobNumber))
+                {
+                    hd.CommercialCardCustomerCode = data.Fleet.FleetJobNumber;
+                }
+            }
+
+            // Matches the request's EBT type to EbtTypeForExpress by its string form; when no
+            // match is found, EbtTypeIndex and EbtVoucherNumber are left unset.
+            if (System.Enum.TryParse(data.EbtType.ToString(), out EbtTypeForExpress ebt))
+            {
+                // The index is the underlying integer of the parsed member, not of the request's
+                // own EBT type.
+                hd.EbtTypeIndex = (int)ebt;
+                hd.EbtVoucherNumber = data.EbtVoucherNumber;
+            }
+
+            // A configured terminal type string that names no TerminalType member leaves
+            // hd.TerminalType at its default.
+            if (System.Enum.TryParse(data.Lane.Config.PinPad.TerminalType, out TriPos.Shared.Common.TerminalType terminalType))
+                hd.TerminalType = terminalType;
+            
+            if(data.Address != null)
+            {
+                // The address is shallow-cloned, whereas Lodging and AutoRental below are assigned
+                // directly.
+                hd.Address = data.Address.CloneShallow();
+            }
+
+            
+            if (data.Lodging != null)
+            {
+                hd.Lodging = data.Lodging;
+            }            
+            
+            if (data.AutoRental != null)
+            {
+                hd.AutoRental = data.AutoRental;
+            }
+
+            
+            // Only TokenProvider is carried into a new TokenWithVaultId; no other token fields are
+            // copied here.
+            if (data.Token != null)
+            {
+                hd.Token = new TokenWithVaultId();
+                hd.Token.TokenProvider = data.Token.TokenProvider;
+            }
+            
+
+            hd.EntryMode = data.EntryMode.ParseToEnum<TransactionDataEntryModeDto>();
+            
+            // SubtotalAmount takes the request's OriginalAmount, while TotalAmount was set from
+            // TotalAmount in the initializer.
+            hd.SubtotalAmount = data.OriginalAmount;
+            hd.ExpirationMonth = string.IsNullOrWhiteSpace(data.ExpirationMonth) ? null : data.ExpirationMonth;
+            hd.ExpirationYear = string.IsNullOrWhiteSpace(data.ExpirationYear) ? null : data.ExpirationYear;
+            // A non-blank account number is stored only after Mask(0, 4); a blank one becomes
+            // null.
+            hd.AccountNumber = string.IsNullOrWhiteSpace(data.AccountNumber) ? null : data.AccountNumber.Mask(0, 4);
+            hd.CardHolderName = string.IsNullOrWhiteSpace(data.CardHolderName) ? null : data.CardHolderName;           
+            hd.BinValue = string.IsNullOrWhiteSpace(data.BinValue) ? null : data.BinValue;
+            
+
+            // DCC fields are copied only while DCC is still requested, as decided by CheckIfDccOn.
+            if (CheckIfDccOn(data))
+            {
+                hd.DCCRequested = data.DCCRequested;
+                hd.ForeignCurrencyCode = data.ForeignCurrencyCode;
+                hd.ForeignTransactionAmount = data.ForeignTransactionAmount;
+                hd.ConversionRate = data.ConversionRate;
+            }
+
+            return hd;
+        }
+
+        /// <summary>
+        /// For a contactless ICC entry on a PinPad, picks the kernel version for the card's logo
+        /// and removes its dots, e.g. "2.1.3" becomes "213". Other entry modes, other pin pad
+        /// types, unknown logos or empty brand values fall back to the pin pad's EmvKernelVersion,
+        /// which is returned unchanged.
+        /// </summary>
+        private static string KernelVersion(IHostDataDto data)
+        {
+            var kernelVersion = string.Empty;
+            // CardData is read only inside this branch, so non-contactless entries never touch
+            // data.CardData here.
+            if (data.EntryMode == TransactionDataEntryModeDto.ContactlessIcc && data.Lane.PinPad is PinPad tapPad)
+            {
+                switch (data.CardData.CardLogo)
+                {
+                    case "Visa":
+                        kernelVersion = tapPad.ContactlessEmvKernelVersionVisa;
+                        break;
+                    case "Mastercard":
+                        kernelVersion = tapPad.ContactlessEmvKernelVersionMastercard;
+                        break;
+                    case "Amex":
+                        kernelVersion = tapPad.ContactlessEmvKernelVersionAmex;
+                        break;
+                    case "Discover":
+                    // Discover and Diners Club logos share a case; the account number then decides
+                    // between the UnionPay and Discover kernel versions.
+                    case "Diners Club":
+                        kernelVersion = CardLogo.IsUnionPay(data.AccountNumber)
+                            ? tapPad.ContactlessEmvKernelVersionUnionPay
+                            : tapPad.ContactlessEmvKernelVersionDiscover;
+                        break;
+                    case "JCB":
+                        kernelVersion = tapPad.ContactlessEmvKernelVersionJCB;
+                        break;                    
+                    case "Interac":
+                        kernelVersion = tapPad.ContactlessEmvKernelVersionInterac;
+                        break;
+                }
+            }
+            // An unmatched logo leaves kernelVersion empty, which also selects the fallback.
+            if (string.IsNullOrEmpty(kernelVersion))
+                return data.Lane.PinPad.EmvKernelVersion;
+            return kernelVersion.Replace(".", string.Empty);
+        }
+        /// <summary>
+        /// Healthcare values go to the host only when the lane supports healthcare, the request
+        /// carries a non-zero healthcare total and the card is healthcare capable; any one failing
+        /// returns false.
+        /// </summary>
+        private static bool SendHealthcareValuesToHost(IHostDataDto data)
+        {
+            if (!ApplicationSupportsHealthcare(data))
+                return false;
+
+            if (RequestContainsHealthcareParams(data))
+            {
+                if (CardIsFsaHsa(data))
+                    return true;
+            }
+
+            return false;
+        }
+        private static bool ApplicationSupportsHealthcare(IHostDataDto data)
+        {
+            return data.Lane.Config.Transaction.IsHealthcareSupported;
+        }
+        /// <summary>
+        /// Fleet values go to the host only when the lane supports fleet, the request has both
+        /// Fleet and FleetEnhancedData, and the card is fleet capable or a TransactionId is
+        /// present.
+        /// </summary>
+        private static bool SendFleetValuesToHost(IHostDataDto data)
+        {            
+            if (!ApplicationSupportsFleet(data))
+                return false;
+            
+            if (RequestContainsFleetParams(data))
+            {
+                // A non-empty TransactionId allows fleet data even when the card is not flagged as
+                // fleet capable.
+                if (CardIsFleet(data) || !string.IsNullOrEmpty(data.TransactionId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the request's enhanced fleet data into a new object. Requires Fleet and
+        /// FleetEnhancedData to be set, which RequestContainsFleetParams confirms beforehand.
+        /// </summary>
+        private static EnhancedDataDto BuildFleetEnhancedData(IHostDataDto data)
+        {
+            var enhancedData = data.Fleet.FleetEnhancedData;
+
+            return new EnhancedDataDto
+            {
+                SummaryCommodityCode = enhancedData.SummaryCommodityCode,
+                DiscountAmount = enhancedData.DiscountAmount,
+                DestinationZIPCode = enhancedData.DestinationZIPCode,
+                ShipFromZIPCode = enhancedData.ShipFromZIPCode,
+                DestinationCountryCode = enhancedData.DestinationCountryCode,
+                OrderDate = enhancedData.OrderDate,
+                LineItemCount = enhancedData.LineItemCount,
+                LineItemDetail = BuildFleetLineItemDetail(data)
+            };
+        }
+
+        /// <summary>
+        /// Copies the fleet line items into new objects. A missing detail stays null, a detail
+        /// without a list keeps a null list, and an empty list stays empty.
+        /// </summary>
+        private static LineItemDetailDto BuildFleetLineItemDetail(IHostDataDto data)
+        {
+            var lineItemDetail = data.Fleet.FleetEnhancedData.LineItemDetail;
+            if (lineItemDetail == null)
+                return null;
+
+            return new LineItemDetailDto
+            {
+                FleetLineItems = lineItemDetail.FleetLineItems?.Select(x => new LineItemDto
                 {
                     ItemCommodityCode = x.ItemCommodityCode,
                     ItemDescription = x.ItemDescription,
@@ -148,172 +332,9 @@
                     NetGrossCode = x.NetGrossCode,
                     ExtendedItemAmount = x.ExtendedItemAmount,
                     DebitCreditCode = x.DebitCreditCode,
-                    ItemDiscountRate = x.ItemDiscountRate                    
-                }).ToList();
-
-                // A non-empty fleet job number overrides the CommercialCardCustomerCode set from
-                // the request in the initializer.
-                if (!string.IsNullOrEmpty(data.Fleet.FleetJobNumber))
-                {
-                    hd.CommercialCardCustomerCode = data.Fleet.FleetJobNumber;
-                }
-            }
-
-            // Matches the request's EBT type to EbtTypeForExpress by its string form; when no
-            // match is found, EbtTypeIndex and EbtVoucherNumber are left unset.
-            if (System.Enum.TryParse(data.EbtType.ToString(), out EbtTypeForExpress ebt))
-            {
-                // Parsing ebt.ToString() again yields ebt itself, so the index is the underlying
-                // integer of the EbtTypeForExpress member, not of the request's own EBT type.
-                hd.EbtTypeIndex = (int)System.Enum.Parse(typeof(EbtTypeForExpress), ebt.ToString());
-                hd.EbtVoucherNumber = data.EbtVoucherNumber;
-            }
-
-            // A configured terminal type string that names no TerminalType member leaves
-            // hd.TerminalType at its default.
-            if (System.Enum.TryParse(data.Lane.Config.PinPad.TerminalType, out TriPos.Shared.Common.TerminalType terminalType))
-                hd.TerminalType = terminalType;
-            
-            if(data.Address != null)
-            {
-                // The address is shallow-cloned, whereas Lodging and AutoRental below are assigned
-                // directly.
-                hd.Address = data.Address.CloneShallow();
-            }
-
-            
-            if (data.Lodging != null)
-            {
-                hd.Lodging = data.Lodging;
-            }            
-            
-            if (data.AutoRental != null)
-            {
-                hd.AutoRental = data.AutoRental;
-            }
-
-            
-            // Only TokenProvider is carried into a new TokenWithVaultId; no other token fields are
-            // copied here.
-            if (data.Token != null)
-            {
-                hd.Token = new TokenWithVaultId();
-                hd.Token.TokenProvider = data.Token.TokenProvider;
-            }
-            
-
-            hd.EntryMode = data.EntryMode.ParseToEnum<TransactionDataEntryModeDto>();
-            
-            // SubtotalAmount takes the request's OriginalAmount, while TotalAmount was set from
-            // TotalAmount in the initializer.
-            hd.SubtotalAmount = data.OriginalAmount;
-            hd.ExpirationMonth = string.IsNullOrWhiteSpace(data.ExpirationMonth) ? null : data.ExpirationMonth;
-            hd.ExpirationYear = string.IsNullOrWhiteSpace(data.ExpirationYear) ? null : data.ExpirationYear;
-            // A non-blank account number is stored only after Mask(0, 4); a blank one becomes
-            // null.
-            hd.AccountNumber = string.IsNullOrWhiteSpace(data.AccountNumber) ? null : data.AccountNumber.Mask(0, 4);
-            hd.CardHolderName = string.IsNullOrWhiteSpace(data.CardHolderName) ? null : data.CardHolderName;           
-            hd.BinValue = string.IsNullOrWhiteSpace(data.BinValue) ? null : data.BinValue;
-            
-
-            // DCC fields are copied only while DCC is still requested, as decided by CheckIfDccOn.
-            if (CheckIfDccOn(data))
-            {
-                hd.DCCRequested = data.DCCRequested;
-                hd.ForeignCurrencyCode = data.ForeignCurrencyCode;
-                hd.ForeignTransactionAmount = data.ForeignTransactionAmount;
-                hd.ConversionRate = data.ConversionRate;
-            }
-
-            return hd;
-        }
-
-        /// <summary>
-        /// For a contactless ICC entry on a PinPad, picks the kernel version for the card's logo
-        /// and removes its dots, e.g. "2.1.3" becomes "213". Other entry modes, other pin pad
-        /// types, unknown logos or empty brand values fall back to the pin pad's EmvKernelVersion,
-        /// which is returned unchanged.
-        /// </summary>
-        private static string KernelVersion(IHostDataDto data)
-        {
-            var kernelVersion = string.Empty;
-            // CardData is read only inside this branch, so non-contactless entries never touch
-            // data.CardData here.
-            if (data.EntryMode == TransactionDataEntryModeDto.ContactlessIcc && data.Lane.PinPad is PinPad tapPad)
-            {
-                switch (data.CardData.CardLogo)
-                {
-                    case "Visa":
-                        kernelVersion = tapPad.ContactlessEmvKernelVersionVisa;
-                        break;
-                    case "Mastercard":
-                        kernelVersion = tapPad.ContactlessEmvKernelVersionMastercard;
-                        break;
-                    case "Amex":
-                        kernelVersion = tapPad.ContactlessEmvKernelVersionAmex;
-                        break;
-                    case "Discover":
-                    // Discover and Diners Club logos share a case; the account number then decides
-                    // between the UnionPay and Discover kernel versions.
-                    case "Diners Club":
-                        kernelVersion = CardLogo.IsUnionPay(data.AccountNumber)
-                            ? tapPad.ContactlessEmvKernelVersionUnionPay
-                            : tapPad.ContactlessEmvKernelVersionDiscover;
-                        break;
-                    case "JCB":
-                        kernelVersion = tapPad.ContactlessEmvKernelVersionJCB;
-                        break;                    
-                    case "Interac":
-                        kernelVersion = tapPad.ContactlessEmvKernelVersionInterac;
-                        break;
-                }
-            }
-            // An unmatched logo leaves kernelVersion empty, which also selects the fallback.
-            if (string.IsNullOrEmpty(kernelVersion))
-                return data.Lane.PinPad.EmvKernelVersion;
-            return kernelVersion.Replace(".", string.Empty);
-        }
-        /// <summary>
-        /// Healthcare values go to the host only when the lane supports healthcare, the request
-        /// carries a non-zero healthcare total and the card is healthcare capable; any one failing
-        /// returns false.
-        /// </summary>
-        private static bool SendHealthcareValuesToHost(IHostDataDto data)
-        {
-            if (!ApplicationSupportsHealthcare(data))
-                return false;
-
-            if (RequestContainsHealthcareParams(data))
-            {
-                if (CardIsFsaHsa(data))
-                    return true;
-            }
-
-            return false;
-        }
-        private static bool ApplicationSupportsHealthcare(IHostDataDto data)
-        {
-            return data.Lane.Config.Transaction.IsHealthcareSupported;
-        }
-        /// <summary>
-        /// Fleet values go to the host only when the lane supports fleet, the request has both
-        /// Fleet and FleetEnhancedData, and the card is fleet capable or a TransactionId is
-        /// present.
-        /// </summary>
-        private static bool SendFleetValuesToHost(IHostDataDto data)
-        {            
-            if (!ApplicationSupportsFleet(data))
-                return false;
-            
-            if (RequestContainsFleetParams(data))
-            {
-                // A non-empty TransactionId allows fleet data even when the card is not flagged as
-                // fleet capable.
-                if (CardIsFleet(data) || !string.IsNullOrEmpty(data.TransactionId))
-                    return true;
-            }
-
-            return false;
+                    ItemDiscountRate = x.ItemDiscountRate
+                }).ToList()
+            };
         }
 
         private static bool ApplicationSupportsFleet(IHostDataDto data)
@@ -345,8 +366,8 @@
 
         private static bool RequestContainsFleetParams(IHostDataDto data)
         {
-            // Requires both levels, since BuildHostData reads FleetEnhancedData fields without
-            // further null checks.
+            // Requires both levels, since BuildHostData reads Fleet fields and
+            // BuildFleetEnhancedData reads FleetEnhancedData fields without further null checks.
             return data.Fleet != null && data.Fleet.FleetEnhancedData != null;
         }
 
